Once the super weapon gauge is full, nothing on the bar itself shows that it is ready. The slam text plays once and the help label appears, but the gauge just sits at full, so a player who missed the slam has no steady cue. The full gauge should pulse gently for as long as it waits to be used. Designers need to be able to tune the pulse or turn it off.

Today updateVisuals only writes fillValue into m_sprite.fillAmount. While the gauge is filling, Update keeps adding unscaled time to timeValue and recomputes fillValue = timeValue/coolDown. Once that reaches 1, onBecameReady fires a single time and isready becomes true. From then until UI_Activate, the sprite looks exactly like a bar that is merely full. The only ongoing hint is the help label, which is small text. An idle readiness cue belongs on the gauge itself.

I will drive the pulse from the sprite's alpha inside updateVisuals. It already runs every unpaused frame, and also from onGameStart, so that is the one spot that owns the gauge's look. I need no new timer. While the gauge is ready and still in the filling state, timeValue keeps growing past coolDown, because nothing clamps it. So timeValue - coolDown is exactly the time since the gauge became ready. I use a cosine of that time so the pulse starts at full brightness and dips from there, rather than jumping the moment the slam text plays. Putting the pulse in Update instead would split the visual logic across two places. Starting a separate accumulator in onBecameReady would duplicate state that timeValue already carries.

The sprite may have a designer-set alpha below 1 in the prefab. Forcing it to 1 would silently change how the gauge looks outside the ready state. So Awake records m_sprite.alpha before onGameEnd hides the object. The pulse then swings between readyPulseMinAlpha times that base and the base itself, and every non-ready frame writes the base back. Two serialized fields control the effect: readyPulseSpeed in pulses per second, and readyPulseMinAlpha as the dimmest fraction. A speed of 0 or less switches pulsing off completely, and the gauge then behaves as it does now. The min value is clamped to 0..1 so a bad inspector value cannot push alpha past the base or below zero.

Now the edge cases. UI_Activate clears isready, and the draining branch then calls updateVisuals on the next frame, so the alpha returns to base as soon as the super starts. onGameStart sets isready false before its own updateVisuals call, so a new round never begins dimmed. While the game is paused, Update skips updateVisuals and the pulse freezes at whatever alpha it had, which matches the frozen gauge. The Mathf.Max guard keeps the phase at zero if timeValue is ever slightly below coolDown at the moment readiness is detected. A test should check that alpha equals the base whenever isready is false or readyPulseSpeed is 0. It should also check that alpha never leaves the range from min times base to base.

For an example, take speed 2, min 0.4 and base 1. At 0.25 seconds after readiness, timeValue - coolDown is 0.25 and the cosine of 0.25·2·2π = π is -1, so alpha is 0.4. At 0.5 seconds the cosine is 1 and alpha is back at 1. Under the present code alpha stays at its prefab value for the whole time the gauge is ready.

@@ -21,8 +21,15 @@
 	float baseDuration = 7f; //How long superweapon is used
 	float coolDown = 25f; //how long it takes to fill the bar
 
+    // Pulses per second of the full gauge while waiting to be used; 0 or less turns pulsing off.
+    [SerializeField] float readyPulseSpeed = 2f;
+    // Dimmest point of the pulse as a fraction of the sprite's original alpha.
+    [SerializeField] float readyPulseMinAlpha = 0.4f;
+    float baseAlpha = 1f;
+
     void Awake()
     {
+        baseAlpha = m_sprite.alpha;
         onGameEnd();
     }
 
@@ -151,5 +158,16 @@
 	void updateVisuals()
 	{
 		m_sprite.fillAmount = fillValue;
+		m_sprite.alpha = readyPulseAlpha();
+	}
+
+	float readyPulseAlpha()
+	{
+		if (!isready || !isFilling || readyPulseSpeed <= 0f)
+			return baseAlpha;
+		// timeValue keeps counting past coolDown while ready, so this is the time since ready.
+		float readyTime = Mathf.Max(0f, timeValue - coolDown);
+		float wave = 0.5f + 0.5f * Mathf.Cos(readyTime * readyPulseSpeed * 2f * Mathf.PI);
+		return baseAlpha * Mathf.Lerp(Mathf.Clamp01(readyPulseMinAlpha), 1f, wave);
 	}
 }
